When a travelling fireball stands still in a scene, nothing in the console says why. A zero speed, a missing or kinematic Rigidbody, a frozen axis, zero headings, or a wall in its path all look the same, and a vertical heading is silently dropped when a horizontal one is also set. Settings like these should be reported once at startup, naming the object. A run that stops getting further from its start should be reported while it is stuck, and again when it recovers. The motion itself must stay exactly as it is.

The weak point is the run loop. Each run sets _currentTraveledDistance to 0, remembers a _startingPoint, sets one component of _velocity from maxSpeed and the heading, and loops until _currentTraveledDistance >= distanceToTravel. That comparison is the only way out visible at the top of the loop, and it says nothing while it keeps failing. A fireball that can never cover the distance stays in the loop forever, and the only symptom is a motionless object in the scene.

Several inspector values lead there, or to something just as puzzling. With maxSpeed 0 the velocity component is 0 whatever the heading is. With distanceToTravel 0 the comparison is 0 >= 0 on the first pass, so the run breaks out before it has moved. The comment at the top of the class says vertical motion is used only when the horizontal heading is HeadingZero, and that two zero headings mean nothing moves. None of this reaches the person placing the object.

The Rigidbody adds its own silent cases. Start takes whatever GetComponent returns, and the pause then writes to _rBody.velocity. If the component is missing, that write throws, but the exception does not mention the setup mistake in the terms a level designer would use. If the body is kinematic, assigning a velocity does not move it. If its constraints freeze the axis of travel, the physics step holds it in place.

So I want two kinds of report. The first is a check in Start, right after both current headings are assigned and before the condition that decides whether anything starts. At that point the body and headings are known and no coroutine has run, so a missing component is explained before the exception that follows. The second watches each run, because an obstacle in the level cannot be deduced from the settings.

For the run watcher I considered comparing elapsed time with distanceToTravel divided by maxSpeed. It needs a division guard and a tolerance, and it would complain about a fireball that is merely slowed down. Progress is a better signal: I keep the furthest distance reached in the run and the Time.fixedTime at which it last grew. If it has not grown for two seconds, the run is stalled. A slow fireball keeps extending its furthest distance, so it stays quiet.

Keeping the maximum rather than the previous value matters too. A body pressed against a wall can jitter by tiny amounts, and comparing neighbouring steps would treat each outward twitch as movement. Against a maximum, only ground not yet covered in this run counts. A body that creeps forward by minute amounts would still reset the clock, which I accept, since it really is getting further from its start.

Take maxSpeed 2, distanceToTravel 4, and a wall that stops the fireball after 1.5 units. Under the present lines the test is 1.5 >= 4, which is false on every pass, and the console stays empty. With the watcher, the furthest distance settles at 1.5, and once two seconds of fixed time pass without more, one warning appears naming the object, the axis, 1.5 of 4 covered, the velocity being set and the position. The loop carries on exactly as before.

Now take maxSpeed 0 with distanceToTravel 4 and a horizontal heading. Today the test is 0 >= 4 forever, again in silence. With the startup check there is a warning as soon as Start runs, saying that maxSpeed is zero and the run never covers its distance. The stall warning follows after two seconds. That is one message more than strictly needed, but the second confirms the first, and suppressing it would tie the two checks together for little gain.

The stall message has to stay rare. A flag makes it appear once, not on every fixed step, and the flag clears when the furthest distance grows again. At that moment I log a plain message saying how long the run was stuck, so a fireball held up by a moving obstacle leaves a readable pair in the console. Every run begins with the distance, clock and flag reset, so nothing carries over from the run before it.

The watcher belongs at the top of the loop, ahead of the exit test. There it also sees the pass on which the distance is finally reached, so a recovery is logged even if the run ends at once. The first pass happens before any progress, but the clock has just been set, so the elapsed time is 0 and nothing is written. The rest of the loop presumably refreshes _currentTraveledDistance from _startingPoint each fixed step, and the watcher relies on that. Using Time.fixedTime also means a paused game does not produce false stalls, because the fixed clock stops with it.

In the startup check the order matters. Two zero headings are reported first and end the check, since speed and body settings are irrelevant to an object that never starts a run. A missing Rigidbody comes next as an error and also returns, because the kinematic and constraint checks need the body. After that the warnings are independent, apart from distance and speed: with a distance of zero or less the run ends at once, so a remark about maxSpeed would be misleading. The constraint check looks at X when there is a horizontal heading and Y otherwise, matching the priority rule.

I deliberately correct nothing. Clamping a speed, adding a Rigidbody or disabling the component would change how existing scenes play, and some of those settings may be intended, such as a fireball left stationary with two zero headings. That one will now produce a warning at startup, which is the price of telling an intentional choice apart from a forgotten one. Passing the component as the log context lets the editor highlight the object when the message is clicked.

A play-mode test should pin down a few things. A blocked run gives exactly one stall warning, then one recovery message when the obstacle is removed. A healthy run at low speed gives none. Each bad setting gives its own startup message, and setting both headings gives the warning about the ignored vertical one. Positions over a full back-and-forth cycle should also match those from before, since the new code only reads the motion state and writes to the console.

@@ -4,7 +4,8 @@
  * run began, then a heading flip and another pause. Horizontal heading takes priority: vertical
  * motion is used only when the horizontal heading is HeadingZero. If both headings are zero at
  * Start, nothing moves. The heading enum's numeric value, cast to int, multiplies maxSpeed to give
- * the velocity.
+ * the velocity. Settings that keep it from moving as configured, and runs that stop getting further
+ * from their start, are reported to the console without changing the motion.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
     private Vector3 _velocity;
     private float _currentTraveledDistance;
     private float _startingPoint;
+
+    // A run that gets no further for this long is reported as stalled.
+    private const float StallReportSeconds = 2f;
+    private float _furthestDistance;
+    private float _lastProgressTime;
+    private bool _stallReported;
    
 	// Use this for initialization
 	void Start () 
@@ -33,12 +40,95 @@
         _rBody = GetComponent<Rigidbody>();
         _currentHorizontalHeading = startingHorizontalHeading;
         _currentVerticalHeading = startingVerticalHeading;
+        report_setupProblems();
 
         if (_currentHorizontalHeading != HeadingState.HeadingZero || _currentVerticalHeading != UpDownState.ZERO)
         {
             StartCoroutine("process_pause");        
         }
 	}
+
+    // Reports each setting that keeps the fireball from moving as configured. The settings
+    // themselves are left as they are.
+    private void report_setupProblems()
+    {
+        bool horizontal = _currentHorizontalHeading != HeadingState.HeadingZero;
+        bool vertical = _currentVerticalHeading != UpDownState.ZERO;
+
+        if (!horizontal && !vertical)
+        {
+            report_warning("both starting headings are zero, so it will not move.");
+            return;
+        }
+
+        if (_rBody == null)
+        {
+            Debug.LogError(name + ": there is no Rigidbody on this object, so it cannot move.", this);
+            return;
+        }
+
+        if (horizontal && vertical)
+        {
+            report_warning("the vertical heading " + _currentVerticalHeading +
+                " is ignored because the horizontal heading " + _currentHorizontalHeading + " takes priority.");
+        }
+
+        if (distanceToTravel <= 0)
+        {
+            report_warning("distanceToTravel is " + distanceToTravel + ", so every run ends before it moves.");
+        }
+        else if (maxSpeed == 0)
+        {
+            report_warning("maxSpeed is zero, so a run never covers distanceToTravel.");
+        }
+
+        if (_rBody.isKinematic)
+        {
+            report_warning("the Rigidbody is kinematic, so setting its velocity does not move it.");
+        }
+
+        RigidbodyConstraints axisLock = horizontal ? RigidbodyConstraints.FreezePositionX : RigidbodyConstraints.FreezePositionY;
+        if ((_rBody.constraints & axisLock) == axisLock)
+        {
+            report_warning("the Rigidbody has " + axisLock + " set, which blocks the axis it travels on.");
+        }
+    }
+
+    private void begin_run()
+    {
+        _furthestDistance = 0;
+        _lastProgressTime = Time.fixedTime;
+        _stallReported = false;
+    }
+
+    // Warns once when a run stops getting further from its start, and logs when it gets going again.
+    private void report_progress(string axis)
+    {
+        float secondsStalled = Time.fixedTime - _lastProgressTime;
+
+        if (_currentTraveledDistance > _furthestDistance)
+        {
+            if (_stallReported)
+            {
+                Debug.Log(name + ": " + axis + " run is moving again after " + secondsStalled + " seconds.", this);
+                _stallReported = false;
+            }
+
+            _furthestDistance = _currentTraveledDistance;
+            _lastProgressTime = Time.fixedTime;
+        }
+        else if (!_stallReported && secondsStalled >= StallReportSeconds)
+        {
+            _stallReported = true;
+            report_warning(axis + " run has stalled: " + _furthestDistance + " of " + distanceToTravel +
+                " covered, velocity set to " + _velocity + ", position " + transform.position + ".");
+        }
+    }
+
+    private void report_warning(string message)
+    {
+        Debug.LogWarning(name + ": " + message, this);
+    }
 
     IEnumerator process_pause()
     {
@@ -74,9 +164,12 @@
         _currentTraveledDistance = 0;
         _startingPoint = transform.position.x;
         _velocity.x = maxSpeed * (int)_currentHorizontalHeading;
+        begin_run();
 
         while (true)
         {
+            report_progress("horizontal");
+
             if (_currentTraveledDistance >= distanceToTravel)
             {
                 break;
@@ -109,9 +202,12 @@
         _currentTraveledDistance = 0;
         _startingPoint = transform.position.y;
         _velocity.y = maxSpeed * (int)_currentVerticalHeading;
+        begin_run();
 
         while (true)
         {
+            report_progress("vertical");
+
             if (_currentTraveledDistance >= distanceToTravel)
             {
                 break;
